The chat log download only comes as an .htm file. Someone who wants to paste a conversation into an email or a ticket, search it, or keep it as plain notes has to strip the markup by hand. Let the page that posts the chat ask for plain text: when the posted form field named format has the value text, the download should be a timestamped .txt file with readable lines, decoded characters and the alternative text of images such as smileys. Without that value the download must stay the .htm file it is today.

The page takes chat HTML in the posted input1 field and returns it as a download in two steps. The first post, which has no saveas, is answered with a form that carries the content back and submits itself. The second post has saveas set to yes and is caught in OnLoad, where the attachment is written. The only attachment it knows is the one whose name ends in .htm, so the markup always comes along with the conversation.

The need is a second output, not a change to the first. A saved HTML log is good for reading in a browser with its styles, but it is awkward to quote, search or archive as text. The page already has everything required for that, because the whole conversation passes through it as a string on the server. What is missing is a way to say which form is wanted and a conversion from chat markup to lines of text.

For the choice I weigh the query string against a form field. The forms post to Request.RawUrl, so a query parameter would survive both round trips without further work. Still, every other piece of state here, input1 and saveas, is a form field, and the first page offers an empty input1 that the opening script probably fills before submitting. A format field beside it can be filled the same way and read the same way in OnLoad, so I go with that.

A form field has one cost: it has to be carried through the middle step by hand. The self-submitting form holds only input1 and saveas today, so a format value on the first post would be lost by the time saveas arrives. I therefore keep the choice in a savetext flag next to postedhtml and let the second form write a format input when the flag is set. Since the only value echoed is the fixed word text, nothing from the request has to be copied there.

The default must not move. The comparison is with exactly "text", so a missing field, the empty value that the untouched hidden input posts, and any unknown word all fall through to the HTML branch. When the flag is off, the self-submitting form renders the same characters as before, because I only split one Write call at the point where the extra input may go. The first page does gain one hidden input, placed after input1 so that input1 stays the first element of the form.

In OnLoad the text case sits at the top of the saveas branch, writes its own response and ends it there. The alternative is an if and else around the existing HTML output, which would reindent that whole block for no gain. Ending the response matters for the same reason as in the HTML case: the normal render would otherwise append the form markup to the saved file. I put a return after Response.End so that the reader does not have to know that the call normally aborts the request.

The conversion is where the care goes, and the order of its steps is most of the design. Line breaks in HTML source mean nothing, so whitespace runs collapse to one space first. Only then do br tags and block tags become real newlines. Doing it the other way round would wipe out the breaks just made. Comments and the contents of script and style elements go early too, because their text is never shown to a reader.

Entity decoding has to come last. If a participant typed a literal tag into the chat, it probably arrives as &lt;b&gt;, and it should appear in the text log as <b>. Decoding before the tags are stripped would turn that into markup and swallow it. Non-breaking spaces are turned into ordinary ones after decoding, so that searching the saved file for two words behaves as expected.

Images need a rule of their own, since chat smileys are probably img elements and dropping them changes the tone of a message. I replace an image that has an alt attribute with that text, whether the value is in double quotes, in single quotes or unquoted. The general tag pattern requires a letter after the opening bracket, so an alternative text like <3 survives the stripping that follows. An image without alt simply disappears.

Take a post with saveas=yes, format=text and input1 of <div><b>Anna:</b> 2 &lt; 3 <img src="smile.gif" alt=":)"></div><div>Bob: ok<br>bye</div>. Under the present lines format is ignored and the result is an .htm attachment. Under the new lines the name ends in .txt, and after a Chat Log heading with the timestamp and an empty line the body is three lines: Anna: 2 < 3 :), then Bob: ok, then bye. The same post without format still gets the .htm name.

Nested blocks would otherwise leave stacks of empty lines, because both opening and closing block tags count as breaks. Here the closing div of Anna's message and the opening div of Bob's give two newlines in a row, and I fold any such run, with the spaces around it, into a single CRLF. The price is that a deliberate double br also becomes one break. For a log with one message per line that is the better trade. Table cells get a space at their end, so a name and a message in neighbouring cells do not run together.

Two platform details deserve attention. The patterns ignore case, since some browsers serialise tags in capitals, and they need the invariant culture as well: under Turkish casing rules DIV would not match div. A text file also has no place to declare its charset, so I set UTF-8 on the response and write a byte order mark first, which lets common editors show non-Latin chats correctly once the file is on disk.

I use regular expressions and not a full parser because the input is chat markup of modest variety and the standard library covers it. The known limit is an attribute value containing a closing angle bracket on something other than an image's alt, where the remainder of that tag would leak into the text. Links keep their visible wording and lose their target. Both seem acceptable for a readable copy, and the HTML download remains for anyone who needs the full content.

Tests should pin down the round trip first: a post with format=text and no saveas must render a form with both saveas and format, and the same post without format must render no format input there. The converter needs cases for the Anna and Bob example, for capitalised tags, for an encoded tag that must stay visible, and for a missing input1, which should give only the heading and not an exception. A last case should confirm that an empty format together with saveas=yes still gives an .htm name.

@@ -1,12 +1,16 @@
 /*
- * Turns chat HTML posted by the browser into a downloadable .htm chat log over two round trips.
- * Without an input1 field, render writes an empty message list and a hidden form with an input1
- * field. Once input1 is posted without saveas, render echoes the HTML-encoded content back in a
- * form that also carries saveas=yes and submits itself after 100 ms. That second post is caught in
- * OnLoad, which writes a complete HTML document under a timestamped attachment name and ends the
- * response before the normal render runs; postedhtml carries the state between OnLoad and render.
+ * Turns chat HTML posted by the browser into a downloadable chat log over two round trips. The log
+ * is an .htm file, or a plain .txt file when the posted format field is "text".
+ * Without an input1 field, render writes an empty message list and a hidden form with input1 and
+ * format fields. Once input1 is posted without saveas, render echoes the HTML-encoded content back
+ * in a form that also carries saveas=yes (and format=text if that was asked for) and submits itself
+ * after 100 ms. That second post is caught in OnLoad, which writes a complete HTML document or the
+ * converted text under a timestamped attachment name and ends the response before the normal render
+ * runs; postedhtml and savetext carry the state between OnLoad and render.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,27 @@
         /// </summary>
         private string postedhtml;
 
+        /// <summary>
+        /// True when the posted format field asks for a plain text log instead of an HTML one.
+        /// </summary>
+        private bool savetext;
+
+        // Invariant so that capitalised tags such as DIV also match under Turkish casing rules.
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Markup whose content is never shown to the reader.
+        private static readonly Regex hiddenMarkup = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+        // The alt value is in group 1, 2 or 3, depending on how it is quoted.
+        private static readonly Regex imageWithAlt = new Regex(@"<img\b[^>]*?\salt\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))[^>]*>", MarkupOptions);
+
+        private static readonly Regex lineBreakTag = new Regex(@"<br\b[^>]*>|</?(?:div|p|li|tr|h[1-6])\b[^>]*>", MarkupOptions);
+
+        private static readonly Regex cellEndTag = new Regex(@"</t[dh]\s*>", MarkupOptions);
+
+        // A letter is required after the bracket, so that text like <3 is not taken for a tag.
+        private static readonly Regex anyTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+
         protected override void OnInit(EventArgs args)
         {
             base.OnInit(args);
@@ -38,11 +63,21 @@
 
 
             postedhtml = Request.Form["input1"];
+            // Any other value, including the empty one of an untouched form, means HTML.
+            savetext = Request.Form["format"] == "text";
 
             // Both checks are needed: the first POST carries input1 but no saveas, so it falls
             // through to the normal render that re-posts with saveas=yes.
             if (Request.HttpMethod == "POST" && Request.Form["saveas"] == "yes")
             {
+                if (savetext)
+                {
+                    WriteTextLog();
+                    // As for the HTML log, the form markup must not follow the saved text.
+                    Response.End();
+                    return;
+                }
+
                 // The file name is the current local time as yyyyMMddHHmmss, so a save at 14:05:20
                 // yields a name ending in 140520.htm.
                 Response.AddHeader("Content-Disposition", "Attachment;Filename=\"" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".htm\"");
@@ -66,6 +101,47 @@
 
         }
 
+        /// <summary>
+        /// Writes the posted chat as a plain text attachment named like the HTML one, but ending
+        /// in .txt.
+        /// </summary>
+        private void WriteTextLog()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            Response.AddHeader("Content-Disposition", "Attachment;Filename=\"" + timestamp + ".txt\"");
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            // A text file cannot declare its charset, so a byte order mark tells editors.
+            Response.Write('\uFEFF');
+            Response.Write("Chat Log " + timestamp + "\r\n\r\n");
+            Response.Write(ConvertToText(postedhtml));
+            Response.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Reduces chat HTML to readable lines. The order of the steps matters: source whitespace
+        /// is collapsed before tags become line breaks, and entities are decoded only after the
+        /// tags are gone, so that an encoded tag typed by a user stays visible.
+        /// </summary>
+        private static string ConvertToText(string html)
+        {
+            if (html == null)
+                return "";
+
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = hiddenMarkup.Replace(text, "");
+            text = imageWithAlt.Replace(text, "$1$2$3");
+            text = lineBreakTag.Replace(text, "\n");
+            text = cellEndTag.Replace(text, " ");
+            text = anyTag.Replace(text, "");
+
+            // Nested blocks give several breaks in a row; one is enough.
+            text = Regex.Replace(text, @" *\n[ \n]*", "\r\n").Trim();
+
+            return HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
+
         private void __BuildControlTree(livechat2_savetemplate_aspx __ctrl)
         {
             this.InitializeCulture();
@@ -103,7 +179,8 @@
             {
                 __w.Write("\r\n<body>\r\n\t<div id=\"chat_messagelist\" style=\"padding: 8px\">\r\n\t</div>\r\n\t<form id=\"form1\" method=\"post\" action=\"");
                 __w.Write(Request.RawUrl);
-                __w.Write("\">\r\n\t\t<input name=\"input1\" type=\"hidden\">\r\n\t</form>\r\n</body>\r\n");
+                // format may be left empty for an .htm log or set to text for a .txt log.
+                __w.Write("\">\r\n\t\t<input name=\"input1\" type=\"hidden\">\r\n\t\t<input name=\"format\" type=\"hidden\">\r\n\t</form>\r\n</body>\r\n");
             }
             else
             {
@@ -113,7 +190,13 @@
                 // Encoded so the posted markup survives as an attribute value; the browser decodes
                 // it back when the form is submitted again.
                 __w.Write(HttpUtility.HtmlEncode(postedhtml));
-                __w.Write("\">\r\n\t\t<input name=\"saveas\" value=\"yes\" type=\"hidden\">\r\n\t</form>\r\n\t<div id=\"chat_messagelist\" style=\"padding: 8px\">\r\n\t\t");
+                __w.Write("\">\r\n\t\t<input name=\"saveas\" value=\"yes\" type=\"hidden\">");
+                if (savetext)
+                {
+                    // Carried along so that the second post still knows the wanted format.
+                    __w.Write("\r\n\t\t<input name=\"format\" value=\"text\" type=\"hidden\">");
+                }
+                __w.Write("\r\n\t</form>\r\n\t<div id=\"chat_messagelist\" style=\"padding: 8px\">\r\n\t\t");
                 // The 100 ms timer re-submits form1 with saveas=yes, which OnLoad answers with the
                 // attachment.
                 __w.Write("\r\n\t</div>\r\n\r\n\t<script>\r\n\t\tsetTimeout(function()\r\n\t\t{\r\n\t\t\tdocument.getElementById(\"form1\").submit();\r\n\t\t},100);\r\n\t</script>\r\n\r\n</body>\r\n");
